Every dialog built on this banner form gets a delimiter painted across its bottom command bar, and there is no way to go without it. That suits forms where the content and the buttons are distinct areas, but a dialog meant to read as one continuous surface is stuck with a line it does not want. Let a dialog choose whether the delimiter is drawn, both from code and from the designer's property grid, and let the choice be changed while the dialog is open with the bar updating straight away. Dialogs that say nothing must keep the delimiter they have today.

The delimiter comes from commandBottomBar_Paint, which calls BannerFactory.PaintDelimiter with the bar's ClientRectangle each time the bar raises Paint. Nothing in the handler is conditional, so the line is a fixed part of every dialog derived from this form. The class offers SetTitleImage to fill in the banner, but has no comparable member for the look of the bottom edge.

A derived dialog does have commandBottomBar as a public field, so it can reach the bar itself, yet that doesn't help much. The handler is private, so a subclass can neither override it nor name it in order to unsubscribe. Painting over the line from a second Paint handler would mean guessing the background underneath, which is fragile. Switching off custom painting on the bar might suppress the line, but it would probably take more of the bar's appearance with it, and a dialog author shouldn't have to find that out by trial.

I want one boolean property on the dialog, CommandBarDelimiterVisible, backed by a field that starts as true. The handler checks the field and returns before calling PaintDelimiter when it is false. I prefer this to attaching and detaching the handler in the setter: the subscription stays where it is, there is no risk of hooking it twice, and the present state is held in one plain value. A protected virtual paint method would also work, but it asks for a subclass override just to draw nothing, and it offers nothing to the designer.

The content panel has its own appearance settings and is exposed through the public panelContent field, so I keep the new option strictly about the line on the bar. Tying panel styling to it would surprise anyone who only wants the line gone, and it could overwrite something a derived dialog has set on the panel deliberately.

Changing the field alone isn't enough once the dialog is on screen, because the old pixels stay until something else causes a repaint. The setter therefore invalidates the bar. I pass true so child controls are invalidated too: a button with a transparent background may render its parent's painting behind itself, and could otherwise keep a stale piece of the line. Assigning the value it already has returns early and causes no repaint. Setting the property before the window is shown is harmless as well, since the first Paint reads whatever the field holds by then.

For the designer, the property carries Category, Description and DefaultValue(true), which needs System.ComponentModel imported. DefaultValue has to agree with the field initializer; if they differed, the designer would either write out a redundant value or omit a needed one. With both at true, a derived form's generated code mentions the property only when someone turns it off. The header comment says the Paint hook draws a delimiter, so it should now say that this can be turned off, and the comment in the handler needs the same qualification.

Take a bar whose client rectangle is 457 by 53. At present each Paint passes that rectangle to PaintDelimiter, whatever the dialog would like. With the property left alone the field is true, the check falls through and the same call is made with the same arguments. With CommandBarDelimiterVisible set to false, the handler returns first and PaintDelimiter is never reached. Setting it back to true invalidates the bar, and the next Paint draws the line again.

A test should pin down that a new dialog reports true, that false is read back after being assigned, and that a real change raises the bar's Invalidated event while assigning the same value does not. Whether the line itself disappears is best checked by rendering the bar with the option on and off and comparing the two, because the drawing is done inside BannerFactory. It is also worth opening a derived dialog in the designer to confirm that only false gets serialized.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog with a banner docked at the top, a content panel filling the middle and a
  * command bar docked at the bottom, on the ribbon view-model form base. The constructor restyles
- * the panel and hooks the bar's Paint event to draw a delimiter. SetTitleImage fills in the banner
- * afterwards.
+ * the panel and hooks the bar's Paint event to draw a delimiter, which a dialog can turn off with
+ * CommandBarDelimiterVisible. SetTitleImage fills in the banner afterwards.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +16,9 @@
         public BannerRibbon bannerControl;
         public WSContentPanel panelContent;
         public WSCommandBottomBar commandBottomBar;
+        // Must match the DefaultValue attribute on CommandBarDelimiterVisible.
+        private bool commandBarDelimiterVisible = true;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -96,7 +100,12 @@
 
         private void commandBottomBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // Draws the delimiter over the bar's whole client rectangle on every repaint.
+            if (!commandBarDelimiterVisible)
+            {
+                return;
+            }
+            // Unless turned off, the delimiter is drawn over the bar's whole client rectangle on
+            // every repaint.
             BannerFactory.PaintDelimiter(e.Graphics, commandBottomBar.ClientRectangle, false);
         }
 
@@ -105,5 +114,30 @@
             bannerControl.Title = p;
             bannerControl.Image = image;
         }
+
+        /// <summary>
+        /// Gets or sets whether the delimiter is drawn on the bottom command bar. It is drawn by
+        /// default. The styling of the content panel is not affected.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Determines whether the delimiter is drawn on the bottom command bar.")]
+        [DefaultValue(true)]
+        public bool CommandBarDelimiterVisible
+        {
+            get
+            {
+                return commandBarDelimiterVisible;
+            }
+            set
+            {
+                if (commandBarDelimiterVisible == value)
+                {
+                    return;
+                }
+                commandBarDelimiterVisible = value;
+                // Child controls are included because transparent ones may show the bar behind them.
+                commandBottomBar.Invalidate(true);
+            }
+        }
     }
 }
